The illusion level is meant to be mirrored on the first coordinate, but the mirror is kept only by hand. Groups 2 and 9 are the same thirty blocks, written out twice, far apart in the method. If someone retunes one of them, for example moving a standard cell next to a danger run, the other silently stays as it was and the symmetry breaks with no warning. Groups 2 and 9 should come from a single description, so they always match. The level must come out exactly as it does today: the same blocks, the same types and the same insertion order.

The method `illusion` builds the level one `addBlock` call at a time. Each call places a single `GravityStructureBlock` with a first coordinate, a second coordinate and a `BlockType`. The header comment states the rule the layout follows: groups a and 11 - a hold the same second coordinates and types. That rule is nowhere in the code. It holds only because every mirrored group was typed out a second time by hand.

For groups 2 and 9 that duplication is both large and risky. Each holds thirty blocks. There are twenty-two standard blocks at odd second coordinates from 1 to 53, skipping 19, 21, 29, 41 and 43. Then come danger at 83, 85 and 87 and standard at odd values from 89 to 97. The two copies sit several groups apart, with groups 3 to 8 in between. Changing the pattern in one copy, say to open 29 or to swap 89 to danger, needs the same change in the other. Nothing catches it if that is forgotten. In this level an asymmetric inner column is exactly the sort of slip a playtester might never notice.

I want the pattern for that pair written once and applied twice. The natural way in this file's style is a private static helper next to `illusion`. It takes the level and a first coordinate and holds the thirty `addBlock` calls, with `column` in place of the literal 2 or 9. Inside the helper the calls stay as explicit as the rest of the file: one `gml.addBlock(new GravityStructureBlock(...))` per cell, with the same comments about which danger runs the gaps line up with. The group 2 stretch then becomes a single call with 2, and the group 9 stretch a single call with 9.

A simpler-looking option would be to add each inner block and its mirror together, once at 2 and once at 9 in the same step. I rule that out because it changes the order in which blocks reach the level. Today every group 2 block is added before any group 3 block, and every group 9 block comes after the last group 8 block and before the first group 10 block. I do not know that `GravityLevel` ignores insertion order. It probably keeps a list that later code walks, so I keep the order exactly. Calling the helper at the two points where the literal groups now stand does that, since the helper adds its thirty blocks in the same order as before.

I also consider turning the rows into arrays and looping over them. That would break with how every other level in this partial class is written, which is explicit calls, and would make the cell comments harder to place. Keeping explicit calls in the helper means the pattern still reads the way the groups around it do.

I leave the other mirror pairs as they are for now. Groups 1 and 10 are the biggest pair, but moving them would touch well over a hundred lines in one go. Groups 3, 4, 7 and 8, and the middle pair 5 and 6, could get the same treatment later with the same kind of helper. The inner pair is a self-contained start that shows the pattern.

A new method in a partial class is visible to every partial part of `GravityLevelData`, so the name has to be one no other level is likely to use. A generic name like "add inner column" could easily clash with a helper another layout adds later. I name it `addIllusionInnerColumn`, which ties it to this level. It stays private by leaving out the access modifier, as `illusion` does, and static, since it needs no instance.

The only caller of `illusion` is the level switch, `case 18: return illusion();`. The signature of `illusion` does not change, so that line compiles and gets the same level as before. `GravityLevelData.getLevel` and the environment that loads the level see no difference.

Take one example cell, (9, 23). Today it is added by the literal line `GravityStructureBlock(9, 23, BlockType.standard)`, the tenth block of group 9. After the change, the call with 9 reaches the helper's tenth line, `GravityStructureBlock(column, 23, BlockType.standard)`, with `column` equal to 9. That gives the same block at the same position in the sequence. For (9, 29) there is no line today, and the helper has none either, because it skips 29 just as the literal group did. So that cell stays empty beside group 10's danger run at 28–30. For (2, 85), both the old and the new lines give `BlockType.danger` as the twenty-fourth block of group 2.

The block count is unchanged. The header says the method adds 276 blocks. Groups 2 and 9 contributed thirty each before, and the two helper calls contribute thirty each now. The closing comment says no coordinate pair is added twice. That stays true, because the helper is called only with 2 and with 9, which share no first coordinate with each other or with any other group.

Some comments need mending. The doc summary on `illusion` says its result depends on nothing outside its own body. Once part of the level comes from the helper, that is no longer literally true, so I name the helper there. The header's description of the mirror should say that groups 2 and 9 come from one description. The long comments above the literal group 2 and group 9 stretches move into the helper, or shrink to a short note at each call. Comments elsewhere that mention group 2 stay accurate, such as the ones in group 1 about group 2 having nothing between 17 and 23 or stopping at 53. The helper produces exactly those cells at first coordinate 2.

A test should pin down three things. First, the level from `illusion` still holds 276 blocks with speed -0.8. Second, for every block at first coordinate 2 there is a block at 9 with the same second coordinate and type, and the reverse holds too. Third, the blocks come in the same order as before, which I can check by comparing the full sequence of coordinates and types against the sequence the current code produces. Some spot checks would make a failure easy to read: (2, 23) and (9, 23) standard, (2, 83) and (9, 87) danger, nothing at (2, 19) or (9, 43), and (9, 97) standard. A test for the order matters most, because a build with the wrong order would look correct on screen.

Edge cases are few, because the helper takes only a first coordinate and does nothing but add blocks. It makes no check on `column`. Called with some other value it would simply place the inner pattern there. That is fine for a private helper used twice inside one method, and no outside code can reach it. The level's speed is still set in `illusion` before any block is added, so the helper neither reads nor relies on it.

@@ -6,7 +6,8 @@
  * groups by first coordinate, from 1 up to 10, and within each group by rising second coordinate
  * between 1 and 97. The layout is mirrored on the first coordinate: groups a and 11 - a hold the
  * same second coordinates and types, so 1 matches 10, 2 matches 9, 3 matches 8, 4 matches 7 and 5
- * matches 6.
+ * matches 6. Groups 2 and 9 are both filled from one shared description, so that pair cannot
+ * drift apart when the pattern is retuned.
  */
 namespace _360MegaAppPackHD._GravityApp
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// With no access modifier the method is private, so only GravityLevelData can call it,
         /// from any of its partial parts, and it needs no instance. It takes no arguments, and its
-        /// result depends on nothing outside its own body.
+        /// result depends on nothing but its own body and addIllusionInnerColumn, which fills
+        /// groups 2 and 9.
         /// </summary>
         static GravityLevel illusion()
         {
@@ -117,45 +119,10 @@
             gml.addBlock(new GravityStructureBlock(1, 93, BlockType.standard));
             gml.addBlock(new GravityStructureBlock(1, 95, BlockType.standard));
             gml.addBlock(new GravityStructureBlock(1, 97, BlockType.standard));
-            // Group 2 uses only odd second coordinates, and every block it has is standard up to
-            // 53. Below 64 these blocks sit exactly at group 1's standard cells: 1–17, 23–27,
-            // 31–39 and 45–53, twenty-two in all. Example: group 1 has standard at 23 and danger
-            // at 24, while group 2 has standard at 23 and nothing at 24.
-            gml.addBlock(new GravityStructureBlock(2, 1, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 3, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 5, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 7, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 9, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 11, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 13, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 15, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 17, BlockType.standard));
-            // Skipping 19 and 21 here leaves empty the cells beside group 1's danger run at 18–22.
-            gml.addBlock(new GravityStructureBlock(2, 23, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 25, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 27, BlockType.standard));
-            // Value 29 is skipped, which matches group 1's danger run at 28–30.
-            gml.addBlock(new GravityStructureBlock(2, 31, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 33, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 35, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 37, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 39, BlockType.standard));
-            // Values 41 and 43 are skipped, which matches group 1's danger run at 40–44.
-            gml.addBlock(new GravityStructureBlock(2, 45, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 47, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 49, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 51, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 53, BlockType.standard));
-            // From 83 on, group 2 copies group 1 exactly in both coordinates and types: danger at
-            // 83, 85 and 87, then standard at odd values 89 through 97.
-            gml.addBlock(new GravityStructureBlock(2, 83, BlockType.danger));
-            gml.addBlock(new GravityStructureBlock(2, 85, BlockType.danger));
-            gml.addBlock(new GravityStructureBlock(2, 87, BlockType.danger));
-            gml.addBlock(new GravityStructureBlock(2, 89, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 91, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 93, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 95, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(2, 97, BlockType.standard));
+            // Group 2 uses only odd second coordinates. Below 64 its standard blocks sit exactly
+            // at group 1's standard cells, and from 83 on it copies group 1's tail. Group 9 is
+            // filled by the same helper, so this mirror pair always matches.
+            addIllusionInnerColumn(gml, 2);
             // Groups 3 and 4 are identical, with seven blocks each at odd values 67 through 79.
             // All of them are standard except 73 and 75, which are danger. They lie wholly inside
             // the span 64–82 that groups 1, 2, 9 and 10 leave empty.
@@ -255,37 +222,7 @@
             gml.addBlock(new GravityStructureBlock(8, 79, BlockType.standard));
             // Group 9 repeats group 2 exactly (11 - 2 = 9). Its standard blocks sit beside group
             // 10's standard cells below 64, just as group 2's do beside group 1's.
-            gml.addBlock(new GravityStructureBlock(9, 1, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 3, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 5, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 7, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 9, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 11, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 13, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 15, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 17, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 23, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 25, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 27, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 31, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 33, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 35, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 37, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 39, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 45, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 47, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 49, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 51, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 53, BlockType.standard));
-            // The danger cells 83, 85 and 87 appear here too, as they do in groups 1, 2 and 10.
-            gml.addBlock(new GravityStructureBlock(9, 83, BlockType.danger));
-            gml.addBlock(new GravityStructureBlock(9, 85, BlockType.danger));
-            gml.addBlock(new GravityStructureBlock(9, 87, BlockType.danger));
-            gml.addBlock(new GravityStructureBlock(9, 89, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 91, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 93, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 95, BlockType.standard));
-            gml.addBlock(new GravityStructureBlock(9, 97, BlockType.standard));
+            addIllusionInnerColumn(gml, 9);
             // Group 10 repeats group 1 block for block and closes the mirror. It has the same
             // alternation from 1 to 17 and the same danger runs.
             gml.addBlock(new GravityStructureBlock(10, 1, BlockType.standard));
@@ -366,5 +303,48 @@
             // nothing here depends on how addBlock handles duplicates.
             return gml;
         }
+
+        /// <summary>
+        /// Adds the thirty blocks of the inner mirror pair at the given first coordinate. The
+        /// illusion level calls it for group 2 and for group 9, so both always get the same
+        /// second coordinates and types, added in the same order.
+        /// </summary>
+        static void addIllusionInnerColumn(GravityLevel gml, int column)
+        {
+            // Odd values up to 53 are standard. Skipping 19 and 21, 29, and 41 and 43 leaves empty
+            // the cells beside the outer groups' danger runs at 18–22, 28–30 and 40–44.
+            gml.addBlock(new GravityStructureBlock(column, 1, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 3, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 5, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 7, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 9, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 11, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 13, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 15, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 17, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 23, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 25, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 27, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 31, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 33, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 35, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 37, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 39, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 45, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 47, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 49, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 51, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 53, BlockType.standard));
+            // From 83 on the column copies the outer groups' tail: danger at 83, 85 and 87, then
+            // standard at odd values 89 through 97.
+            gml.addBlock(new GravityStructureBlock(column, 83, BlockType.danger));
+            gml.addBlock(new GravityStructureBlock(column, 85, BlockType.danger));
+            gml.addBlock(new GravityStructureBlock(column, 87, BlockType.danger));
+            gml.addBlock(new GravityStructureBlock(column, 89, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 91, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 93, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 95, BlockType.standard));
+            gml.addBlock(new GravityStructureBlock(column, 97, BlockType.standard));
+        }
     }
 }
